The alarm history model repeats the same store-then-notify block in all six of its data properties, each with the property name typed again as a string literal. The two visibility properties also repeat the same status-to-"Collapsed"/"Visible" test with only the code changed. A mistyped name would silently break a binding, and the copies make the class harder to read than its job needs. Please collapse the repetition so each property states only what is particular to it. Every notification name, every visibility result and the existing behaviour for a null status must stay exactly as they are today.

The class is a plain binding model. Each of its six string properties, AlarmId, TagNum, AlarmMib, AlarmStatus, SeriaNum and AlarmTime, has a setter that assigns the backing field and then calls NotifyOfPropertyChange with the property's own name written out as a literal. That is nine lines per property, and the only parts that differ are the field and the string. The two computed properties N_VISIBILITY and A_VISIBILITY each call AlarmStatus.Equals on a code and map the result to "Collapsed" or "Visible". Their setters ignore the value and only raise a notice, again under a hand-typed name.

The weakness is the duplication. Nothing checks that a literal passed to NotifyOfPropertyChange matches the property around it. If someone copies a setter to add a new column and forgets to change the string, the compiler accepts it and the binding quietly never updates. The visibility getters have the same shape: the mapping from "equal" to "Collapsed" is written twice, so a later change to the wording or the comparison has to be made in two places and can drift.

For the six data setters I want one private generic helper, SetField, that takes the field by ref, stores the value and raises the notice. It takes the property name through a [CallerMemberName] parameter. Inside a property setter the compiler supplies the property's name, so `set => SetField(ref _alarmId, value);` raises PropertyChanged with "AlarmId", just as today. This needs System.Runtime.CompilerServices, so a using directive for it goes next to System.ComponentModel. Each property then shrinks to a getter and a one-line setter, and there is no string left to mistype.

I considered passing nameof(AlarmId) explicitly to NotifyOfPropertyChange in each setter instead. That removes the typo risk, but it still leaves six copies of the same two statements. The attribute does both jobs with one helper. I am not adding a default value to the public NotifyOfPropertyChange, because that changes a public signature other code may bind against. The helper stays private and calls the existing public method, so anything that raises notices from outside behaves as before.

The helper deliberately has no equality short-circuit. The common pattern returns early when the new value equals the old, but these setters raise PropertyChanged on every assignment, including when the value is unchanged. Skipping the notice would change what listeners see, and the task is a refactor, so the helper always assigns and always notifies. I note this in its summary comment so nobody "improves" it later without meaning to.

For the visibility properties I want a second private helper, VisibleUnlessStatus, that returns "Collapsed" when AlarmStatus equals the given code and "Visible" otherwise. N_VISIBILITY calls it with "01" and A_VISIBILITY with "00". It keeps the call as AlarmStatus.Equals(hiddenCode), not string.Equals(AlarmStatus, hiddenCode). A null status therefore still throws NullReferenceException when either visibility property is read. The comment on N_VISIBILITY already states that requirement, and I only reword it to say the helper makes the call. The visibility setters switch to nameof(N_VISIBILITY) and nameof(A_VISIBILITY), which evaluate to the same strings as the current literals.

Here are two concrete cases. Building an entry as `new AlarmHistory { TagNum = "00000002", AlarmStatus = "00" }` raises "TagNum" and then "AlarmStatus" today. Afterwards it raises the same two names in the same order, because the object initializer still runs the setters in source order and each setter still raises exactly one notice. Reading the visibilities of that entry gives N_VISIBILITY "Visible" and A_VISIBILITY "Collapsed" now, and the same after the change, since "00" equals only A's hidden code. With AlarmStatus "02", both visibilities are "Visible" before and after, as the comment on A_VISIBILITY describes. On a fresh object whose status was never set, reading N_VISIBILITY throws now and still throws afterwards.

One behaviour I am explicitly leaving alone is that setting AlarmStatus does not raise notices for the two visibility properties. The header comment documents this, and adding those notices would change what bound views do. That is a separate decision with its own consequences, not part of removing repetition. The header's other claim, that each setter stores its value and raises PropertyChanged with the property's name, stays true through the helper.

No public name changes. The three static ALARM_MIB strings, the event, NotifyOfPropertyChange and all eight properties keep their names, types and accessibility. Both helpers are private. The collection in the main window and the database service only hold and iterate these objects and read or write their properties, so they are unaffected. The test fixtures that use object initializers with TagNum, AlarmMib, AlarmStatus and AlarmTime compile and behave exactly as before.

A test should pin down the notification names. It would attach a handler, assign each of the six data properties, and assert that exactly one PropertyChanged arrives per assignment with the matching name. It should also assign a property twice with the same value and confirm that two notices arrive, so the no-short-circuit behaviour is locked in. For the visibility side, a small table over "00", "01" and "02" should assert the N and A strings listed above. A separate case should confirm that reading either visibility with a null status still throws. Assigning either visibility property should raise its own name once, and N_VISIBILITY should keep reporting the same value afterwards because its setter ignores the value.

@@ -5,6 +5,7 @@
  * on the visibility properties are not told when the status changes.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace SELDELIA.models
 {
@@ -31,73 +32,59 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged with the calling property's name. The notice
+        /// is raised on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+        }
+
         public string AlarmId
         {
             get => _alarmId;
-            set
-            {
-                _alarmId = value;
-                NotifyOfPropertyChange("AlarmId");
-            }
+            set => SetField(ref _alarmId, value);
         }
 
         public string TagNum
         {
             get => _tagNum;
-            set
-            {
-                _tagNum = value;
-                NotifyOfPropertyChange("TagNum");
-            }
+            set => SetField(ref _tagNum, value);
         }
 
         public string AlarmMib
         {
             get => _alarmMib;
-            set
-            {
-                _alarmMib = value;
-                NotifyOfPropertyChange("AlarmMib");
-            }
+            set => SetField(ref _alarmMib, value);
         }
 
         public string AlarmStatus
         {
             get => _alarmStatus;
-            set
-            {
-                _alarmStatus = value;
-                NotifyOfPropertyChange("AlarmStatus");
-            }
+            set => SetField(ref _alarmStatus, value);
         }
 
         public string SeriaNum
         {
             get => _seriaNum;
-            set
-            {
-                _seriaNum = value;
-                NotifyOfPropertyChange("SeriaNum");
-            }
+            set => SetField(ref _seriaNum, value);
         }
 
         public string AlarmTime
         {
             get => _alarmTime;
-            set
-            {
-                _alarmTime = value;
-                NotifyOfPropertyChange("AlarmTime");
-            }
+            set => SetField(ref _alarmTime, value);
         }
 
 
         public string N_VISIBILITY
         {
-            // AlarmStatus must be non-null when this is read, because Equals is called on it. Only
-            // the code "01" hides this one; any other value shows it.
-            get => AlarmStatus.Equals("01") ? "Collapsed" : "Visible";
-            set => NotifyOfPropertyChange("N_VISIBILITY");
+            // AlarmStatus must be non-null when this is read, because the helper calls Equals on it.
+            // Only the code "01" hides this one; any other value shows it.
+            get => VisibleUnlessStatus("01");
+            set => NotifyOfPropertyChange(nameof(N_VISIBILITY));
         }
 
 
@@ -105,8 +92,17 @@
         {
             // Mirrors N_VISIBILITY: only "00" hides this one. So "01" shows A and hides N, "00"
             // does the reverse, and a code such as "02" shows both.
-            get => AlarmStatus.Equals("00") ? "Collapsed" : "Visible";
-            set => NotifyOfPropertyChange("A_VISIBILITY");
+            get => VisibleUnlessStatus("00");
+            set => NotifyOfPropertyChange(nameof(A_VISIBILITY));
+        }
+
+        /// <summary>
+        /// "Collapsed" when AlarmStatus equals the given code, otherwise "Visible". Equals is called
+        /// on AlarmStatus, so it must be non-null.
+        /// </summary>
+        private string VisibleUnlessStatus(string hiddenCode)
+        {
+            return AlarmStatus.Equals(hiddenCode) ? "Collapsed" : "Visible";
         }
     }
 }
